HsvColor has no way to turn a color around the hue circle or to get the color opposite it. Callers who do the arithmetic on H themselves can end up below zero, and converting a negative hue to RGB gives a wrong color, often plain red whatever the saturation and value. Callers should be able to shift a hue by any number of degrees in either direction, and get the opposite hue, with the result from 0 up to but not including 360 and S, V and A kept. Negative hues should convert like the equivalent positive angle. Conversion of other hues must stay unchanged.

The type already describes hue as an angle, but it offers nothing that treats it as one. A caller who wants a neighbouring or opposite color has to write H plus some offset in a with expression, and the init accessor stores whatever comes out. That is fine while the sum stays positive, because the sector number is reduced modulo 6. It goes wrong as soon as the sum drops below zero, which is the natural outcome of turning a low hue backwards.

The cause sits in the two lines that compute i and f. The cast to int truncates toward zero, and the remainder operator in C# keeps the sign of its left operand, so a negative H that is not a multiple of 360 never reaches the sector it belongs to. There are two distinct failures. A hue of -60 or a little below gives a negative sector and falls into the default branch, which returns pure red and ignores S and V. A hue between -60 and 0 truncates to sector 0 with a negative f, so the interpolated channels come from a fraction that makes no sense.

Take H = -90 with S and V at 1. Today H / 60.0 is -1.5, the cast gives -1, and the default branch answers red. Read as an angle, -90 is 270, which gives i = 4, f = 0.5 and t = 0.5. Now take H = -30 with the same S and V. Today i is 0 and f is -0.5, so t works out as -0.5, below any valid channel. As 330 it gives i = 5, f = 0.5 and q = 0.5, and case 5 then passes 1, 0 and 0.5 as red, green and blue, a pinkish red instead of the plain one.

So I want two things that belong together: a RotateHue method that does the turning properly, and a conversion that understands a negative angle. Providing only the method would leave the trap open for anyone who sets H directly. Mending only the conversion would leave every caller doing the arithmetic alone, and would let 370 and 10 circulate as different records for the same color. Both need the same reduction to a single turn, so I put it in one private helper, WrapHue, next to a FullTurn constant.

The obvious alternative is to wrap inside the init accessor of H. I reject it because it changes what H returns for values people may already store. A hue of 360 is inside the documented range and would read back as 0, and equality between existing instances would shift with it. Keeping the raw value and interpreting it at conversion time is the smaller promise to alter, so the property only gains a remark saying that out-of-range values are kept.

For the helper, a single remainder is not enough, since -90 % 360 is still -90. Adding 360 and taking the remainder again gives 270, and it also brings an exact multiple such as -360 back to 0 rather than leaving 360 behind. The answer is therefore at least 0 and below 360 for any finite input, which is the range I want the rotation to promise.

In ToRgb I wrap only when H is below zero. Wrapping everything looks tidier, but f is computed in single precision, and dividing 370 by 60 and subtracting 6 does not have to yield the same last bits as dividing 10 by 60. A tiny shift there could move a channel by one step for callers who pass large positive hues today. With the condition in place, a hue of 0 or more goes through exactly the same expressions as before, and only negative hues get a different answer.

Rotation has a subtle ordering problem because H rounds to whole degrees when it is assigned. If I wrapped first, a sum of 359.7 would stay as it is and then be rounded up to 360 by the accessor, breaking the promised range. Rounding the sum first gives 360, which wraps to 0, and the accessor's own rounding then has nothing left to do. I use the same ties-to-even mode so that the result matches what assigning the sum would have given.

That rounding has a consequence worth documenting. A turn of less than half a degree leaves a whole-degree hue where it was, so many tiny steps do not add up. Keeping fractional hues would mean changing the precision of H, which is a much larger decision, so the remark tells callers to accumulate the angle themselves and turn once.

Returning a copy through a with expression keeps S, V and A untouched and fits an immutable record. The opposite color is simply a turn of half the circle, so Complement delegates to RotateHue. From 200 the sum is 380 and the result is 20, and applying it again returns to 200. A hue of 360 comes back as 0 after two applications, which is the same angle.

The default branch stays, but its comment has to change, because -90 no longer gets there. What remains are hues without a usable sector number, such as NaN or a magnitude too large for an int. I do not try to give those a meaning; the fallback to pure red with the color's alpha is as good as any. The header comment also needs to mention the rotation and the reading of negative hues.

Tests should pin that -90 converts like 270 and -30 like 330, ideally with S and V below 1 so that the old red fallback could not pass by luck. For rotation I would cover 350 plus 20 giving 10, 10 minus 40 giving 330, and 0 minus 0.3 giving 0, along with a non-default A surviving the turn. A few positive hues, including 360 and 370, should be checked against their present RGB values to show that nothing moved there.

@@ -1,8 +1,9 @@
 /*
  * Immutable HSV color with alpha that converts to RgbColor. H, S and V are required init
  * properties rounded on assignment, H to whole degrees and S and V to three decimals with ties to
- * even, but no range is enforced; A is 255 unless set. ToRgb picks one of six 60-degree sectors
- * and clamps each channel.
+ * even, but no range is enforced; A is 255 unless set. RotateHue and Complement turn the hue
+ * around the color circle and keep the other components. ToRgb reads a negative hue as the
+ * equivalent positive angle, picks one of six 60-degree sectors and clamps each channel.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +14,11 @@
 /// </summary>
 public sealed record HsvColor
 {
+    /// <summary>
+    /// 色相環の一周（度）
+    /// </summary>
+    private const Single FullTurn = 360f;
+
     /// <summary>
     /// 半透明度
     /// </summary>
@@ -63,6 +69,10 @@
     /// <summary>
     /// 色相（0～360）
     /// </summary>
+    /// <remarks>
+    /// Values outside the range are kept as given. ToRgb reads a negative hue as the equivalent
+    /// positive angle, so -90 converts like 270.
+    /// </remarks>
     public required Single H
     {
         get => _h;
@@ -88,6 +98,43 @@
     }
 
     /// <summary>
+    /// 色相を回転する
+    /// </summary>
+    /// <param name="degrees">回転角度（度）。負値は逆方向に回転する</param>
+    /// <returns>色相が 0 以上 360 未満の新しいカラー。彩度、明度、半透明度は変わらない</returns>
+    /// <remarks>
+    /// The result is rounded to whole degrees like H itself, so a turn of less than half a degree
+    /// leaves the hue where it was. For many small steps, add up the angle and turn once.
+    /// </remarks>
+    public HsvColor RotateHue(Single degrees)
+    {
+        // Rounding comes before wrapping: a sum of 359.7 wrapped first would stay 359.7 and then
+        // be rounded up to 360 by H, instead of ending at 0.
+        var turned = (Single)Math.Round(H + degrees, 0, MidpointRounding.ToEven);
+
+        return this with { H = WrapHue(turned) };
+    }
+
+    /// <summary>
+    /// 補色（色相環の反対側の色）を取得する
+    /// </summary>
+    /// <returns>色相を 180 度回転した新しいカラー</returns>
+    public HsvColor Complement()
+    {
+        return RotateHue(FullTurn / 2);
+    }
+
+    /// <summary>
+    /// 色相を 0 以上 360 未満に収める
+    /// </summary>
+    private static Single WrapHue(Single hue)
+    {
+        // % keeps the sign of its left operand, so -90 stays -90 until a full turn is added; the
+        // second % brings a sum of exactly 360 back to 0.
+        return ((hue % FullTurn) + FullTurn) % FullTurn;
+    }
+
+    /// <summary>
     /// RGB に変換する
     /// </summary>
     public RgbColor ToRgb()
@@ -109,8 +156,11 @@
 
         // Example: H = 120, S = 1, V = 1 gives i = 2, f = 0, p = 0, t = 0, so case 2 returns (0,
         // 255, 0); H = 360 wraps to i = 0 with f = 0, giving red.
-        var i = (int)(H / 60.0) % 6;
-        var f = H / 60f - (int)(H / 60.0);
+        // A negative hue is wrapped first: H = -90 becomes h = 270, giving i = 4 and f = 0.5. Other
+        // hues are used as they are, so that the precision of f does not change for them.
+        var h = H < 0 ? WrapHue(H) : H;
+        var i = (int)(h / 60.0) % 6;
+        var f = h / 60f - (int)(h / 60.0);
         var p = V * (1 - S);
         var q = V * (1 - (f * S));
         var t = V * (1 - ((1 - f) * S));
@@ -135,8 +185,9 @@
             case 5:
                 result = FromRgb(V, p, q);
                 break;
-            // Reached when the sector is negative, e.g. H = -90 gives i = -1, yielding pure red
-            // with the color's alpha.
+            // Ordinary hues never get here, since h is not negative. Kept for hues without a usable
+            // sector number, such as NaN or a value too large for an int, which may end up here and
+            // yield pure red with the color's alpha.
             default:
                 result = FromRgb(1, 0, 0);
                 break;
